Remote status reports carry the connection status and the connection method as plain Int32 values. When they are read, any integer at all is cast straight into the enum. A peer running a mismatched build, or a corrupted stream, can therefore hand the callback a status or method that names no member. Downstream code has no way to handle that. Such reports should be rejected when they are read, and the sending side should refuse to write such a value so the failure shows up where it starts. Valid reports must round-trip exactly as today, with the same wire format.

Today `SRemoteReportInfo.Read` fills `report.Status` with `(RtcConnectionStatus)reader.ReadInt32()` and `report.Method` with `(RtcConnectionMethod)reader.ReadInt32()`. A C# enum cast never checks its operand. Whatever 32-bit integer sits in the stream becomes a status or method value. The receiving side then passes `eventdata.report` straight to `cb.ReportRemoteStatus`. Any switch or comparison on `Status` in a consumer silently falls through for a value that no member names. A bad value is not caught where it enters the program. It travels into application code that was written on the assumption that the enum is closed.

The write side mirrors this. `Write` casts `report.Status` and `report.Method` to `Int32` and sends them without looking at them. So a wrong value produced on the sending side goes over the wire unnoticed and only causes trouble on the other end.

I want the reader to accept only integers that name a defined member of the target enum. Anything else should throw. For that I add one small private generic helper, `ReadEnum<T>`. It reads the Int32, checks it with `Enum.IsDefined`, and converts it with `Enum.ToObject`. The two casting lines in `Read` become calls to it, with the field name passed in so the message says which field was bad. I throw `FormatException`, which lives in `System`. The file already imports `System`, so no new import is needed. It also fits "the bytes do not describe a valid report" better than a general argument error. One helper keeps the two fields consistent and stops the check drifting between them.

On the write side I check both enums before anything is written. I throw `InvalidOperationException`, because the object being serialised is in a state it should not be in. The check sits ahead of `writer.Write(report.ConnectionId)` on purpose. Putting it next to the `Status` write would leave the connection id already in the stream when the exception fires. Checking first means a rejected report writes nothing. The wire layout does not change at all: same order, same Int32 encoding. Old and new builds still understand each other for every valid report.

I considered clamping unknown values to some default member instead of throwing. That would hide the mismatch and invent a status the peer never reported, so rejecting is the honest choice. I also considered validating only on read. But then a faulty sender would keep producing reports that every receiver throws away, and the error would point at the wrong process.

There are a few edge cases. `Enum.IsDefined` with an `Int32` argument throws if the enum's underlying type is not `int`. The existing `(Int32)` casts suggest both enums are int-based, but I should still check that. If either enum were a `[Flags]` type, combined values would be rejected, because `IsDefined` only knows single named members. These look like plain state enums, though that also probably needs a quick look. The `ReadInt32` call happens before the check, so on failure the stream has consumed exactly the same bytes as before. In that case `report` already holds a fresh `RemoteUserReportInfo`, partly filled, and the exception propagates out of `Read`. `SLocalReportInfo` has no enum fields and stays as it is. The header comment gains a sentence saying the status and method are checked on both sides.

For an example, take a stream whose status Int32 is a number that no `RtcConnectionStatus` member has, such as 12345. Today `Read` completes, `report.Status` holds that meaningless value, and it reaches `ReportRemoteStatus`. After the fix, `Read` throws a `FormatException` whose message reads "Remote report has undefined Status value 12345." A report built with a defined status such as `RtcConnectionStatus.Connected` writes and reads back exactly as before. Likewise, calling `Write` on a report whose `Method` was set from an out-of-range cast now throws before any byte is written, where previously the bad value went onto the wire.

A test should pin down three things. First, the existing round-trip of a valid `SRemoteReportInfo` still yields equal fields. Second, hand-crafted bytes with an undefined status, and separately an undefined method, make `Read` throw `FormatException`. Third, `Write` on a report holding `(RtcConnectionStatus)12345` throws `InvalidOperationException` and leaves the writer's output empty.

@@ -3,7 +3,8 @@
  * SLocalReportInfo flattens a LocalUserReportInfo into its volume and three optional devices.
  * SRemoteReportInfo flattens a RemoteUserReportInfo into id, status, volume, method, byte counters
  * and live time. In both classes, Read builds a new report object and fills it field by field in
- * write order.
+ * write order. The remote status and method travel as Int32 and are checked against their enum
+ * types on both sides, so a value that names no member is rejected instead of passed on.
  */
 using Velletra.Base.Math;
 using Velletra.Base.Net;
@@ -43,6 +44,12 @@
         public void Write(IBinaryWriter writer)
         {
             // report has no default value, so it must be assigned before Write reads its members.
+            // Status and Method must name defined members; the reader rejects anything else, so a
+            // bad value fails here, before any field of the report has been written.
+            if (!Enum.IsDefined(typeof(RtcConnectionStatus), report.Status))
+                throw new InvalidOperationException("Remote report has undefined Status value " + (Int32)report.Status + ".");
+            if (!Enum.IsDefined(typeof(RtcConnectionMethod), report.Method))
+                throw new InvalidOperationException("Remote report has undefined Method value " + (Int32)report.Method + ".");
             writer.Write(report.ConnectionId);
             writer.Write((Int32)report.Status);
             writer.Write(report.Volume);
@@ -58,12 +65,21 @@
         {
             report = new RemoteUserReportInfo();
             report.ConnectionId = reader.ReadString();
-            report.Status = (RtcConnectionStatus)reader.ReadInt32();
+            report.Status = ReadEnum<RtcConnectionStatus>(reader, "Status");
             report.Volume = reader.ReadSingle();
-            report.Method = (RtcConnectionMethod)reader.ReadInt32();
+            report.Method = ReadEnum<RtcConnectionMethod>(reader, "Method");
             report.SentBytes = reader.ReadInt64();
             report.ReceivedBytes = reader.ReadInt64();
             report.LiveTimeSeconds = reader.ReadSingle();
         }
+
+        // Reads an Int32 and accepts it only if it names a defined member of the enum T.
+        private static T ReadEnum<T>(IBinaryReader reader, string field) where T : struct
+        {
+            Int32 value = reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new FormatException("Remote report has undefined " + field + " value " + value + ".");
+            return (T)Enum.ToObject(typeof(T), value);
+        }
     }
 }
